A dialog sequence cannot be ended once it has started. The pump keeps sending, polling and repeating until its repeat limit is reached, and the `CallerRequested` stop reason exists but nothing ever sets it. A caller that closes its connection or loses interest has no way to stop it. The sequence then goes on to raise timeout failures, and possibly success events, for work nobody is waiting for.

Callers should be able to stop a running sequence promptly and learn whether the pump thread has ended. A stopped sequence sends nothing more. It reports neither failure nor success for the attempt it abandons, and it records `CallerRequested` as the reason. Calling Start again should begin a clean run.

The class runs its work on a dedicated pump thread created in Start. The pump loops while `_bRunPump` is true. Each pass increments `_iNoOfRepeats` and calls SendDialog, then breaks with `RepeatLimitReached` once `_iRepeat` is reached, or otherwise waits on `_evtShutdownPump` for `_tsSequenceRepeatDelay`. SendDialog sends each outgoing packet 200 ms apart and polls in one-second steps until `_tsTimeout` has passed since the attempt start. If anything is left in `_lPendingIn`, it raises the timeout failure. Otherwise it pads the attempt out to the repeat delay.

All the pieces for stopping are already in the file, but nothing connects them. Every while loop tests `_bRunPump`, yet the field starts true and nothing ever clears it. Every wait other than the 200 ms sleep between sends goes through `_evtShutdownPump`, and the comment in Pump says setting it ends the wait early, yet nothing ever sets it. `SmaDialogStopReason.CallerRequested` is declared and never assigned. Start only drops its reference to an earlier thread, so a second Start leaves the old pump running next to the new one, with both sharing the counters and `_lPendingIn`.

Here is a concrete case with `_iRepeat` of 3 and both the timeout and the repeat delay at 60 seconds. Attempt one runs from 0 to 60 s. The pump then waits until 120 s, attempt two runs to 180 s, the pump waits to 240 s, and attempt three ends at about 300 s. If the owner gives up at 30 s, there is nothing it can do today. At 60 s a Timeout failure is raised and counted, and two more full attempts follow. With a public Stop called at 30 s, the pump is sitting in the one-second poll. The Set on the event wakes it, the poll loop ends because `_bRunPump` is false, and SendDialog returns without counting or raising a timeout. Pump then breaks. The result is State `Stopped`, StopReason `CallerRequested`, `_iNoOfFailures` still 0, and no further packets sent.

I am adding Stop as a public method with an optional wait, and it returns whether the pump thread has ended. Stop clears `_bRunPump`, sets State and StopReason, and sets the event. Setting the event matters for the long repeat-delay wait in Pump, which would otherwise sleep a full minute before it noticed the flag. The flag alone covers the one-second polls, and the event shortens them too. Because Stop writes the flag from the caller's thread while the pump reads it in tight loops, I am making it volatile so the pump does not keep a stale value.

I considered pausing instead, since `Paused` exists in the state enum. A pause needs resumption semantics: what to do with a half-finished attempt, and whether the repeat counter continues. That is a separate feature. A stop that abandons the current attempt is what the unused `CallerRequested` reason already describes, so that is what I am building.

Several paths inside the pump need a guard so that a stop is not misreported. After the timeout poll, the check on `_lPendingIn.Count` would treat the abandoned attempt as a timeout. It would increment `_iNoOfFailures`, set `LastErrorReason` to Timeout and fire both events, so I return before it when `_bRunPump` is false. In Pump, the repeat-limit check runs right after SendDialog. If Stop arrives during the last permitted attempt, that check would overwrite `CallerRequested` with `RepeatLimitReached`, so I break before it. In the send loop, a stop partway through the outgoing list should not push out the remaining packets, so each iteration checks the flag before counting and sending. `_iNoOfPacketsSent` then reflects what actually went out.

RecvPacket runs on whatever thread receives packets. CSmaDialog forwards every packet it gets to `RecvPacket` and reacts to the completion event. After a stop, a late reply could still empty `_lPendingIn` and fire a success for an attempt the caller has walked away from. So RecvPacket returns early when the flag is clear. It does this after incrementing `_iNoOfPacketsReceived`, so the existing comment about counting before filtering stays true. This guard only affects stopped sequences. A sequence that ends by reaching its repeat limit leaves `_bRunPump` true, so its replies are handled exactly as today.

Waiting in Stop needs care, because the failure completion and timeout events are raised on the pump thread. A handler that calls Stop from inside one of those events would be joining its own thread and would block until the join timed out. In that case Stop skips the join and reports whether the thread is alive, which is true, so it returns false. Otherwise Stop joins with `_tsTimeout` as the bound. Once woken, the pump only has to finish the current 200 ms sleep or a short wait before exiting, but SendPacket is external and could block, and I do not want Stop to hang its caller because of it. A false result tells the caller the pump has not yet ended.

Start needs three things for a clean restart. First, it resets `_bRunPump` to true. Second, it resets the event. An AutoResetEvent set by a Stop whose Set no wait ever consumed would otherwise cut the first wait of the new run short. Third, if an earlier pump is still alive, it is stopped and waited for first. If that wait fails, resetting the flag would revive the old thread, so Start throws an InvalidOperationException rather than run two pumps. The exception passes through Start's existing catch, which logs and rethrows.

The one exception to that third step is a Start called from the pump thread itself, for example a restart from the completion handler. In that case I skip stopping the old pump and keep today's behaviour, so such restarts do not begin to throw. Stop's current-thread guard already rules out joining there, and throwing would break a plausible pattern that works now for a single-attempt sequence.

The rest stays the same. A sequence that is never stopped behaves exactly as before: the new checks only fire when the flag is false, and only Stop makes it false. Calling Stop on a sequence that was never started just clears the flag, sets State, StopReason and the event, and returns true, since there is no thread. Exceptions inside Stop follow the file's pattern of printing and rethrowing.

Tests should pin several cases down. Stop during the timeout poll should leave `_iNoOfFailures` at 0, raise no evtTimeout and no failure event, and return true within roughly a second. Stop during the repeat-delay wait should end the pump without waiting out the delay. Stop on the final allowed attempt should leave StopReason as `CallerRequested`. A reply delivered after Stop should increment `_iNoOfPacketsReceived` but raise no success. Stop called from within a completion handler should return false without deadlocking. Finally, Start after Stop should run a full new sequence with counters reset.

@@ -68,7 +68,8 @@
         #region Private Members
         private ___SendPacket SendPacket = null;
         private Thread tPump = null;
-        private Boolean _bRunPump = true;
+        // Cleared by Stop() from the caller's thread and read by the pump, so it is volatile.
+        private volatile Boolean _bRunPump = true;
         private AutoResetEvent _evtShutdownPump = new AutoResetEvent(false);
         #endregion
 
@@ -139,7 +140,18 @@
         {
             try
             {
-                if (tPump != null) tPump = null;
+                // A pump left running by an earlier Start() is stopped first, so two pumps never
+                // share the counters and the pending list. From the pump thread itself (a restart
+                // inside a completion handler) it cannot be waited for and is left to finish.
+                if (tPump != null && tPump.IsAlive && tPump != Thread.CurrentThread)
+                {
+                    if (!Stop()) throw new InvalidOperationException("Previous dialog sequence pump did not stop.");
+                }
+                tPump = null;
+                _bRunPump = true;
+                // A Set() from an earlier Stop() that no wait consumed would otherwise cut the
+                // first wait of the new run short.
+                _evtShutdownPump.Reset();
 
                 _iNoOfRepeats = 0;
                 _iNoOfFailures = 0;
@@ -160,6 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sequence on the caller's request. The pump is woken from any wait, sends no
+        /// further packets and reports no timeout for the attempt in progress; replies arriving
+        /// afterwards are ignored. Returns true once the pump thread has ended, false if it is
+        /// still running (not waited for, called from the pump thread, or the wait ran out).
+        /// </summary>
+        public Boolean Stop(Boolean bWaitForPump = true)
+        {
+            try
+            {
+                _bRunPump = false;
+                State = SmaDiaglogSequenceState.Stopped;
+                StopReason = SmaDialogStopReason.CallerRequested;
+                _evtShutdownPump.Set();
+
+                Thread t = tPump;
+                if (t == null) return true;
+
+                // The pump raises the completion and timeout events on its own thread; a handler
+                // calling Stop() there must not wait for itself.
+                if (!bWaitForPump || t == Thread.CurrentThread) return !t.IsAlive;
+
+                // Bounded by the sequence timeout so a blocked SendPacket cannot hang the caller.
+                return t.Join(_tsTimeout);
+            }
+            catch (Exception exc)
+            {
+                Debug.Print("CSmaDialogSequence::Stop() Exception " + exc);
+                throw;
+            }
+        }
+
         private void Pump()
         {
             try
@@ -178,6 +222,10 @@
                     }
 
                     SendDialog();
+
+                    // A caller's Stop() keeps its own reason rather than being reported as the
+                    // repeat limit.
+                    if (!_bRunPump) break;
 
                     if (_iNoOfRepeats >= _iRepeat)
                     {
@@ -230,6 +278,9 @@
 
                         foreach (CSmaPacket p in _lOutgoing)
                         {
+                            // Stopped part way through: the remaining packets are not sent.
+                            if (!_bRunPump) return;
+
                             _iNoOfPacketsSent++;
                             try
                             {
@@ -258,6 +309,10 @@
                             _evtShutdownPump.WaitOne(1000);
                         }
 
+                        // Stopped by the caller: the attempt is abandoned, not failed, so no
+                        // timeout is counted or raised.
+                        if (!_bRunPump) return;
+
                         // Success is reported by RecvPacket; here only expected replies still
                         // outstanding matter.
                         if (_lPendingIn.Count > 0)
@@ -307,6 +362,9 @@
                 // Counted before filtering, so packets that are then ignored are included.
                 _iNoOfPacketsReceived++;
 
+                // After Stop() late replies are ignored, so no success is raised for an abandoned
+                // attempt.
+                if (!_bRunPump) return;
                 if (!objSmaPacketReceived.bLevel2Packet) return;
                 if (!objSmaPacketReceived.bTerminated) return;
 
